When a recording location cannot produce one of its paths (storage, device events, legacy device events or either workspace path), or cannot be created from a file name, the caller gets the framework's bare exception. It names neither the recording nor the path that was wanted, nor the part at fault, so a failure among many recordings is hard to trace. These failures should say all of that in their message. Exception types must stay as they are, with the framework's exception kept as the cause; its internal parameter name need not survive. Paths that work today must come out unchanged.

Five properties on the recording location compute a path by handing the stored directory and some file name straight to Path.Combine: StoragePath, DeviceEventsPath, LegacyDeviceEventsPath, ObsoleteWorkspacePath and WorkspacePath. When the inputs are good this is fine. When they are not, the only thing the caller learns is what Path.Combine has to say, and Path.Combine knows nothing about recordings.

The most likely bad input is a missing directory, and FromFileName itself can make one. It takes the directory from Path.GetDirectoryName, which returns null for a root path and also for a null argument, and it stores that null without complaint. The location looks usable until somebody asks it for a path, which may happen in quite different code from the place that created it.

Take FromFileName with the value C:\ as an example. The directory becomes null, the full path stays C:\ and the name becomes an empty string. Reading WorkspacePath then raises an ArgumentNullException that speaks of a parameter called path1. Nothing in it mentions a workspace, a recording or C:\, although the location holds that last fact in its _FullPath field.

With the new lines the same read still raises ArgumentNullException, but the message is: Cannot build the workspace path of recording '(No Name)': the location has no directory. Directory: (not set). Full path: 'C:\'. The full path is what makes this useful, because it leads back to the file name the location was made from even when the directory and name are both empty.

The second kind of failure is a character that the platform refuses. On the .NET Framework, which is probably what this runs on, Path.Combine rejects characters such as the vertical bar with a plain ArgumentException that says only that the path has illegal characters. For a directory of C:\studies and a name of a|b, StoragePath now reports that the file name 'a|b' is not valid in a path, and shows the directory beside it. On newer runtimes Path.Combine accepts such characters, so there the call simply succeeds as it does now.

I want one place that composes the path and explains a failure, so all five getters go through a private CombineWithDirectory. Each passes the file name it already used and a short word for the kind of path it wants. Repeating the handling in every getter would invite the messages to drift apart, and the kind of path is the only thing that really differs between them.

I considered checking the inputs up front and throwing before Path.Combine is called. That would mean restating the framework's own rules about what is acceptable, and those rules differ between runtimes. Catching what Path.Combine actually throws means that I never reject something it would have taken. The look at the invalid characters happens only after a failure, and only to decide whether to blame the directory or the file name.

I also considered InvalidOperationException, which is the more usual choice for a property whose object is in a bad state. The trouble is that any code which catches ArgumentException around these reads today would stop catching. So the null case is rethrown as ArgumentNullException and the other as ArgumentException, each with the framework's exception as the inner one. The order of the catch clauses matters, since the null exception derives from the general one and has to come first; that also guarantees a non-null directory in the second clause.

One detail does change besides the text. The ParamName property of the exception no longer carries the framework's own parameter name for the five paths, because the constructor that takes a message and an inner exception leaves it unset. That name describes an argument of Path.Combine and not anything a user of the location passed, and it remains readable on the inner exception. I do not expect anyone to depend on it.

Another tempting step is to reject bad values in the constructors or to make FromFileName refuse a null or a root path. I hold back from that. The program does create locations from two empty strings when it sets up recording information, and a location without a directory may be carried around quite legitimately as long as nobody asks for a path. Failing at creation would turn working flows into errors, whereas a better message at the point of use costs nobody anything.

The null file name case in the helper deserves a thought. Only StoragePath passes the bare _RecordingName, so only there can the file name be null; the workspace getters append an extension first, and in C# a null string plus .seq is simply .seq. That is why the helper can say that the recording name is missing when the directory is present. It also means a location with a directory but no name still yields a workspace path ending in .seq, exactly as now. That result is questionable, but it is not an error today and I leave it alone.

FromFileName has the same weakness at creation time. Path.GetDirectoryName and Path.GetFileNameWithoutExtension can throw for an empty name or one with refused characters, depending on the runtime, and can throw PathTooLongException for an overlong one. I wrap both calls together, quote the offending file name and say whether it is empty, not valid, or too long, with its length in the last case. The types remain ArgumentException and PathTooLongException, so handlers for either, or for IOException, continue to work. A null argument does not throw in those calls and still gives a location without directory or name.

The messages show values in quotes and use (not set) for a null, so that an empty string and a missing one can be told apart. That distinction matters here because an empty directory is accepted by Path.Combine while a null one is not. The recording is named through RecordingName, whose placeholder for an empty name keeps the sentence readable. The messages are plain English literals, meant for whoever diagnoses the failure, and a caller that shows them to users can still put its own wording in front.

Tests should pin down both halves. For good input, a directory of C:\studies and a name of rec1 should give C:\studies\rec1, C:\studies\Events.zip, C:\studies\Events.pmg, and the two workspace files with .wsa and .seq, and two empty strings should still give .seq for the workspace. For a location made from C:\, each of the five reads should raise ArgumentNullException with its own kind of path and the full path in the message, and with a non-null inner exception. A null name with a valid directory should fail only for StoragePath and blame the recording name. The refused character cases belong in a test only where the target runtime rejects them.

@@ -63,11 +63,12 @@
         /// <summary>
         /// The recording full path.
         /// </summary>
+        /// <exception cref="ArgumentException">The directory or name is missing or not valid in a path.</exception>
         public string StoragePath
         {
             // This joins the directory and name; it can differ from FullPath, which may point
             // inside a folder-based recording.
-            get { return Path.Combine( _StoragePath, _RecordingName ); }
+            get { return CombineWithDirectory(_RecordingName, "storage"); }
         }
 
         /// <summary>
@@ -91,17 +92,19 @@
         /// <summary>
         /// Gets the path for the device events file (available for files stored in the studies folder).
         /// </summary>
+        /// <exception cref="ArgumentException">The directory is missing or not valid in a path.</exception>
         public string DeviceEventsPath
         {
-            get { return Path.Combine(Directory, "Events.zip"); }
+            get { return CombineWithDirectory("Events.zip", "device events"); }
         }
 
         /// <summary>
         /// Gets the path for device events files stored in the top (or base) folder of the subject structure.
         /// </summary>
+        /// <exception cref="ArgumentException">The directory is missing or not valid in a path.</exception>
         public string LegacyDeviceEventsPath
         {
-            get { return Path.Combine(Directory, "Events.pmg"); }
+            get { return CombineWithDirectory("Events.pmg", "legacy device events"); }
         }
 
         /// <summary>
@@ -135,22 +138,72 @@
         /// <summary>
         /// Represent the path to the recording's workspace file. This is used to fetch analysis information as well a resume record analysis.
         /// </summary>
+        /// <exception cref="ArgumentException">The directory is missing, or it or the name is not valid in a path.</exception>
         public string ObsoleteWorkspacePath
         {
             get
             {
-                return Path.Combine(
-                    _StoragePath, _RecordingName + ".wsa");
-            }
-        }
-
+                return CombineWithDirectory(_RecordingName + ".wsa", "obsolete workspace");
+            }
+        }
+
+        /// <exception cref="ArgumentException">The directory is missing, or it or the name is not valid in a path.</exception>
         public string WorkspacePath
         {
             get
             {
-                return Path.Combine(
-                    _StoragePath, _RecordingName + ".seq");
-            }
+                return CombineWithDirectory(_RecordingName + ".seq", "workspace");
+            }
+        }
+
+        /// <summary>
+        /// Joins the directory with a file name. A failure keeps the exception type of the framework,
+        /// but tells which path was wanted, for which recording, and which part is at fault.
+        /// </summary>
+        /// <param name="fileName">The file name to append to the directory.</param>
+        /// <param name="pathKind">What the path is for, as used in the error message.</param>
+        private string CombineWithDirectory(string fileName, string pathKind)
+        {
+            try
+            {
+                return Path.Combine(_StoragePath, fileName);
+            }
+            catch (ArgumentNullException ex)
+            {
+                // Only StoragePath can pass a null file name, and that is the bare recording name.
+                string problem = _StoragePath == null
+                    ? "the location has no directory"
+                    : "the location has no recording name";
+
+                throw new ArgumentNullException(DescribeFailure(pathKind, problem), ex);
+            }
+            catch (ArgumentException ex)
+            {
+                bool isDirectoryInvalid = _StoragePath.IndexOfAny(Path.GetInvalidPathChars()) >= 0;
+                string problem = isDirectoryInvalid
+                    ? "the directory is not valid in a path"
+                    : "the file name " + QuoteValue(fileName) + " is not valid in a path";
+
+                throw new ArgumentException(DescribeFailure(pathKind, problem), ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message for a path that could not be composed.
+        /// </summary>
+        private string DescribeFailure(string pathKind, string problem)
+        {
+            return string.Format(
+                "Cannot build the {0} path of recording '{1}': {2}. Directory: {3}. Full path: {4}.",
+                pathKind, RecordingName, problem, QuoteValue(_StoragePath), QuoteValue(_FullPath));
+        }
+
+        /// <summary>
+        /// Quotes a value for an error message, so that a missing value differs from an empty one.
+        /// </summary>
+        private static string QuoteValue(string value)
+        {
+            return value == null ? "(not set)" : "'" + value + "'";
         }
 
         /// <summary>
@@ -162,8 +215,31 @@
         {
             // The full path keeps the extension, while the name drops it; for example
             // "C:\\a\\b.pmg" gives directory "C:\\a", name "b".
-            string dir = Path.GetDirectoryName( filename );
-            string name = Path.GetFileNameWithoutExtension( filename );
+            string dir;
+            string name;
+            try
+            {
+                dir = Path.GetDirectoryName( filename );
+                name = Path.GetFileNameWithoutExtension( filename );
+            }
+            catch (ArgumentException ex)
+            {
+                bool isBlank = filename == null || filename.Trim().Length == 0;
+                throw new ArgumentException(
+                    string.Format(
+                        "Cannot create a recording location from file name {0}: {1}.",
+                        QuoteValue(filename), isBlank ? "it is empty" : "it is not a valid path"),
+                    "filename", ex);
+            }
+            catch (PathTooLongException ex)
+            {
+                throw new PathTooLongException(
+                    string.Format(
+                        "Cannot create a recording location from file name {0}: it is too long ({1} characters).",
+                        QuoteValue(filename), filename.Length),
+                    ex);
+            }
+
             return new RecordingLocation( dir, filename, name );
         }
 
